Sharing a screenshot to WeChat can hang forever. After requesting the capture, the share coroutine polls for the image file with no limit. If the file never shows up at the expected path, the coroutine keeps polling indefinitely and the share silently never happens. Examples are a failed capture, or a platform that writes the file somewhere else.

Game code needs a way to cap how long a screenshot share waits. Once the cap passes, the share should be abandoned with a clear log message.

Without a cap set, behaviour must stay exactly as today.

Today `SharedImgToWX` starts `BeginShare` on the stored instance. `BeginShare` deletes any old `screenShot.png` under `persistentDataPath` and calls `Application.CaptureScreenshot` with the bare file name. It then loops on `while (!File.Exists(fullPath)) yield return new WaitForSeconds(0.1f);`. Only after that loop ends does it log "截图完成，开始分享" and call `shareImgToWx` on the activity.

Nothing bounds that loop. The existing comment explains that a bare name lands under `persistentDataPath` on mobile, which is exactly why the path can differ elsewhere. In the editor the capture probably goes next to the project instead, so `fullPath` never appears and the coroutine polls every 0.1 seconds for as long as the component lives. The same happens on device if the capture fails for any reason. Nothing tells the caller, and nothing is logged after "截图位置".

What I want is an opt-in limit. I store a static `shareTimeout` in seconds, set through a public static `SetShareTimeout` with a matching getter. Zero or less means no limit, and the field starts at zero. That keeps the behaviour the existing callers rely on: `SharedImgToWX(0)` from Lua and from the tests still waits until the file exists and then shares, exactly as now. I considered making a few seconds the default, but that would change what every current caller gets, and the task only asks for a way to set a cap. A per-call overload of `SharedImgToWX` taking a timeout was the other obvious shape. However, the Lua wrapper binds the existing single-argument signature, and a setting that code configures once fits better than threading a number through every share call.

`SharedImgToWX` reads `shareTimeout` at the moment it starts the coroutine and passes it as a new second parameter to `BeginShare`. Because `BeginShare` is private, changing its signature affects no caller. Capturing the value at start means a later `SetShareTimeout` does not retarget a share that is already waiting, which I find easier to reason about than a coroutine reading a static on each poll.

Inside `BeginShare`, I note `Time.realtimeSinceStartup` right after calling `CaptureScreenshot`. The single-line `while` becomes a block. On each pass where the file is still missing, if `timeout > 0f` and the elapsed real time is at least `timeout`, it logs a warning containing the path and does `yield break`. In that case `shareImgToWx` is not called. Otherwise it yields `WaitForSeconds(0.1f)` as before. I measure elapsed time with `realtimeSinceStartup` rather than counting polls, because a frame can take longer than 0.1 seconds, and then a count of polls would understate the wait.

One edge case this does not cure is a time scale of zero. `WaitForSeconds` uses scaled time, so the coroutine would not resume and never reaches the check again. That is unchanged from today and outside what I am adding. Negative values passed to the setter are clamped to zero, so "no limit" has a single representation.

Take an example with the limit set to 3 and a file that never appears. Today the loop never exits and nothing further is logged. With the new lines, the first check happens immediately with about zero elapsed, then roughly every 0.1 seconds. Once about 3 seconds of real time have passed, the warning "截图超时，取消分享：" plus the full path is logged and the coroutine ends.

Take a second example with the limit set to 3 and the file appearing after about 0.4 seconds. The loop exits on the first check that sees the file, long before the limit. The share proceeds with the same log line and the same Java call as today.

Several comments also need mending. The header says the coroutine "waits for the image file before handing its path to Java", which is now only true when no limit stops it, so I extend it to mention the optional bound and its unbounded default. The comment above the loop says it "checks for it every 0.1 seconds", so it gains a clause about giving up once a set limit passes. I also comment the new field and the spot where the limit is read.

A test should pin down a few things. With no limit set, `SharedImgToWX(0)` behaves as now. With a small limit and a path where the file never appears, which is probably the editor case, the warning is logged and `shareImgToWx` is never reached. The getter should return 0 after `SetShareTimeout(-2)` and the set value after `SetShareTimeout(1.5f)`. Exposing the setter to Lua would need the wrapper regenerated; C# callers can use it immediately.

@@ -4,7 +4,8 @@
  * object and this component in static fields, so a WXTools component must have run Start before
  * any static method is called. The login reply is logged and passed as raw text to the Lua
  * Network.OnWXMsg handler. Screenshot sharing runs as a coroutine on the stored instance and waits
- * for the image file before handing its path to Java.
+ * for the image file before handing its path to Java. SetShareTimeout can bound that wait; with no
+ * limit set (the default) it waits until the file appears.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public class WXTools : MonoBehaviour
     {
         public const string STATIC_SCREENSHOT = "screenShot.png";
+        // Longest time, in real seconds, that a screenshot share waits for the image file.
+        // Zero means no limit: the share waits until the file appears, however long that takes.
+        static float shareTimeout = 0f;
         static WXTools instance;
         static AndroidJavaClass aj;
         static AndroidJavaObject ao;
@@ -54,6 +58,21 @@
             ao.Call("sharedToWx", url, scene, title, desp);
         }
         /// <summary>
+        /// 设置截图分享等待超时（秒）
+        /// </summary>
+        /// <param name="seconds">Zero or less removes the limit.</param>
+        public static void SetShareTimeout(float seconds)
+        {
+            shareTimeout = seconds > 0f ? seconds : 0f;
+        }
+        /// <summary>
+        /// 获取截图分享等待超时（秒），0 表示不限制
+        /// </summary>
+        public static float GetShareTimeout()
+        {
+            return shareTimeout;
+        }
+        /// <summary>
         /// 分享界面截图
         /// </summary>
         /// <param name="scene"></param>
@@ -61,10 +80,11 @@
         {
             Debug.Log("进入微信分享协程");
             // A coroutine needs a live MonoBehaviour, which is why Start keeps the instance.
-            instance.StartCoroutine(instance.BeginShare(scene));
+            // The limit is read now, so changing it later does not affect a share already waiting.
+            instance.StartCoroutine(instance.BeginShare(scene, shareTimeout));
         }
 
-        private IEnumerator BeginShare(int scene)
+        private IEnumerator BeginShare(int scene, float timeout)
         {
             string fullPath = Application.persistentDataPath + "/" + STATIC_SCREENSHOT;
             Debug.Log("截图位置：" + fullPath);
@@ -76,9 +96,20 @@
                 File.Delete(fullPath);
             }
             // A bare file name is written under persistentDataPath on mobile, which matches
-            // fullPath. The file is written later, so the loop checks for it every 0.1 seconds.
+            // fullPath. The file is written later, so the loop checks for it every 0.1 seconds,
+            // giving up once the timeout has passed if one is set.
             Application.CaptureScreenshot(STATIC_SCREENSHOT);
-            while (!File.Exists(fullPath))yield return new WaitForSeconds(0.1f);
+            float startTime = Time.realtimeSinceStartup;
+            while (!File.Exists(fullPath))
+            {
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    // Stop polling; Java is never asked to share a file that does not exist.
+                    Debug.LogWarning("截图超时，取消分享：" + fullPath);
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.1f);
+            }
             Debug.Log("截图完成，开始分享");
             ao.Call("shareImgToWx", fullPath, scene);
         }
